The connection failure dialog cannot always show what it exists to show. A long computer name pushes the heading past the right edge, where it is cut off. The causes never wrap, so long lines need sideways scrolling, and the window cannot be enlarged beyond 500 by 300. The heading should wrap, with the list starting below it. The causes should wrap, and the dialog should open tall enough for them, within the screen and around the same centre. Users should be able to enlarge it freely without the icon or OK button stretching. Short texts should open at today's size.

This dialog has one job: to say which computer could not be reached and to list what may be wrong. Both pieces of text arrive at run time. The heading is formatted with m_ComputerName, and the causes come from ERR_POSSIBLE_CAUSES in the Load handler. The layout, however, is fixed for whatever text the designer had in mind, and nothing measures the real strings once they are in place.

The heading suffers first. lblUnableToConnect sits at 68, 29 with AutoSize set to true, so it takes the width its text asks for on a single line. The form's client width is 479, which leaves 411 pixels from the label's left edge to the window's. If the formatted heading is 600 pixels wide, the last 189 or so fall outside. That tail may well hold part of the computer name, the only part of the heading that differs between failures.

The causes box has the opposite trouble. It is 455 by 126 with WordWrap set to false, so any sentence wider than the box has to be scrolled sideways, and a list taller than the box has to be scrolled down as well. Enlarging the window would be the natural remedy, and the border style is a sizable one, but MaximumSize stops it at 500 by 300 while the client area already starts at 479 by 266. The user gains almost nothing by dragging.

Simply raising the maximum would leave the heading cut off and would make every user resize the window by hand. Hard coding a larger form would only move the limit and make the dialog too big for short texts. I prefer to let the dialog measure what it has been given: wrap both texts, place the box under the heading, and grow the form only when the list needs it.

For the heading I turn AutoSize off and ask the label itself, through GetPreferredSize, how tall it is at the width available. Asking the label rather than measuring separately means its own font and wrapping rules decide the answer. ArrangeContents then sets its bounds. With the content area presumably as wide as the client area, the heading gets 479 minus 68 minus 12, which is 399 pixels, so the 600 pixel example wraps over two or so lines instead of running out of the window.

I want a short heading to stay exactly where it is today. Centring it on the 48 pixel icon image does that: a 13 pixel line gives 12 plus 17, which is 29, the label's present top. A heading of three such lines, 39 pixels tall, starts at 16 and ends at 55. Once the text is taller than the image, the calculation would move it above the icon, so I hold it at the icon's top. Six lines, 78 pixels, therefore start at 12 and end at 90, and the box starts at 95 if that is below the icon's own area.

The box takes the remaining space, less the side and bottom margins, starting five pixels under the icon or the heading, whichever reaches lower. I keep a floor of 40 pixels on its height, so that an extreme heading in a small window cannot squeeze it away. In that corner the bottom of the box may be clipped, which I accept because the user can now make the window taller.

For the list I measure the text with TextRenderer at the box width, less the borders and a vertical scroll bar. Reserving the scroll bar makes the measurement slightly pessimistic, and I add one spare line because a rich text box does not break lines exactly as the renderer does. Its own vertical scroll bar remains as a fallback if the estimate is still short. The mnemonic flag is off so that an ampersand in the causes counts as an ordinary character.

As an example, say the causes measure 220 pixels tall with a 13 pixel font and two pixel borders. At present they sit in a 126 pixel box and need scrolling. Under the new rule the box wants 220 plus 13 plus 4, that is 237 pixels, and FitToContents adds the box's top, the bottom margin and whatever the window uses outside the content area. If that total exceeds the current height, the window grows by the difference; if not, it returns at once and leaves both size and position alone.

The screen is the only upper bound I keep. The height is capped at the working area of the monitor the form is on, so the OK button should not end up below the visible area. By the time the Load handler runs, the form has already been positioned, so growing it only downwards would leave it looking low. I move the top up by half the growth and then clamp it inside the working area. A window that does not grow is never moved, even if it happens to be partly off the screen.

Timing needs some care. LocalizeText calls LoadStrings, and when the base dialog invokes it is something I should not assume; it probably happens around loading, but it could come after the Load handler. So the handler records that the causes are in place, and LoadStrings fits the whole form if that is so and only arranges the controls otherwise. Whichever comes last, the final heading is taken into account, and the designer's placeholder text in the box is never used to size the window.

Resizing by the user has to rewrap the heading as well, since a narrower window can add a line and a wider one can remove one. I hook the content area's Resize event in the constructor, next to the Load subscription. That handler only arranges the children and never resizes the form, so it cannot feed back into itself, and a size the user picks is respected.

Two anchors become wrong once the form can really grow. The icon and the OK button are both tied to all four sides, which hardly shows under the tight maximum but would stretch the button across a wide window and spread the picture box behind the text. I pin the icon to the top left and the button to the top right. MaximumSize goes away, while the minimum of 480 by 270 still keeps the window from collapsing.

A test should build the dialog with a short name and check that the heading stays at 29 and the window keeps its size when the list fits. With a very long name it should check that the heading's right edge stays inside the content area and that the box starts below the heading's bottom. With a long causes text, the window should be taller than before yet inside the working area, and its centre should hold when there is room. Widening the form should leave the OK button's width alone. The strings and their keys need no new checks, as I leave them as they are.

@@ -3,6 +3,8 @@
  * box listing possible causes. The computer name is taken in the constructor and formatted into
  * the heading label when LoadStrings runs through the LocalizeText override. The causes text is
  * loaded from the string table on the form's Load event, and the OK button simply closes the form.
+ * Both texts wrap. The causes box is placed below the heading, and the form grows when it loads so
+ * that the causes can be read without scrolling, as far as the screen allows.
  */
 namespace VPro.GaldaLia {
     using System;
@@ -35,6 +37,32 @@
         /// LoadStrings formats the heading label.
         /// </summary>
         private string m_ComputerName = string.Empty;
+        /// <summary>
+        /// Set once the string table text is in the causes box. Until then the box holds the
+        /// designer text, which must not decide the size of the form.
+        /// </summary>
+        private bool m_CausesLoaded = false;
+
+        /// <summary>
+        /// Space kept free to the right of the heading and of the causes box.
+        /// </summary>
+        private const int ContentSideMargin = 12;
+        /// <summary>
+        /// Space kept free between the causes box and the button bar.
+        /// </summary>
+        private const int CausesBottomMargin = 18;
+        /// <summary>
+        /// Space between the causes box and the icon or heading above it.
+        /// </summary>
+        private const int CausesTopGap = 5;
+        /// <summary>
+        /// The causes box is never made lower than this, however tall the heading gets.
+        /// </summary>
+        private const int CausesMinHeight = 40;
+        /// <summary>
+        /// Height of the error image, on which a short heading is centered.
+        /// </summary>
+        private const int HeadingIconHeight = 48;
 
         public DlgShowPossibleErrorCauses(string computerName)
         {
@@ -44,9 +72,10 @@
             m_ComputerName = computerName;
 
             InitializeComponent();
-            // The Load handler is attached here, after InitializeComponent, rather than in the
-            // designer code.
+            // The Load and Resize handlers are attached here, after InitializeComponent, rather
+            // than in the designer code.
             this.Load += new EventHandler(this.DlgShowPossibleErrorCauses_Load);
+            this.ContentArea.Resize += new EventHandler(this.ContentArea_Resize);
         } //End Constructor
 
         public override void LocalizeText()
@@ -62,6 +91,16 @@
             // computer the dialog is built for.
             this.lblUnableToConnect.Text = StringTable.Format("TITLE_UNABLE_TO_CONNECT", m_ComputerName);
 
+            // The heading may now need more or fewer lines than before.
+            if (m_CausesLoaded)
+            {
+                this.FitToContents();
+            }
+            else
+            {
+                this.ArrangeContents();
+            }
+
         } //End LoadStrings
 
         private void DlgShowPossibleErrorCauses_Load(object sender, EventArgs e)
@@ -69,12 +108,84 @@
             // Replaces the resource text that InitializeComponent put in the box, so only the
             // string table text is ever seen at run time.
             this.richTextBox1.Text = StringTable.Format("ERR_POSSIBLE_CAUSES");
+            m_CausesLoaded = true;
+            this.FitToContents();
         } //End DlgShowPossibleErrorCauses_Load
 
         private void m_OKButton_Click(object sender, EventArgs e)
         {
             this.Close();
         } //End m_OKButton_Click
+
+        private void ContentArea_Resize(object sender, EventArgs e)
+        {
+            // A different width can change the number of heading lines.
+            this.ArrangeContents();
+        } //End ContentArea_Resize
+
+        /// <summary>
+        /// Wraps the heading to the width of the content area and gives the causes box all the
+        /// space that is left below it. The size of the form is not touched.
+        /// </summary>
+        private void ArrangeContents()
+        {
+            Size area = this.ContentArea.ClientSize;
+
+            int headingLeft = this.lblUnableToConnect.Left;
+            int headingWidth = area.Width - headingLeft - ContentSideMargin;
+            int headingHeight = this.lblUnableToConnect.GetPreferredSize(new Size(headingWidth, 0)).Height;
+            // Centered on the image while it fits beside it, otherwise level with its top.
+            int headingTop = this.pictureBox1.Top + Math.Max(0, (HeadingIconHeight - headingHeight) / 2);
+            this.lblUnableToConnect.SetBounds(headingLeft, headingTop, headingWidth, headingHeight);
+
+            int causesLeft = this.richTextBox1.Left;
+            int causesTop = Math.Max(this.pictureBox1.Bottom, headingTop + headingHeight) + CausesTopGap;
+            int causesWidth = area.Width - causesLeft - ContentSideMargin;
+            int causesHeight = Math.Max(CausesMinHeight, area.Height - causesTop - CausesBottomMargin);
+            this.richTextBox1.SetBounds(causesLeft, causesTop, causesWidth, causesHeight);
+        } //End ArrangeContents
+
+        /// <summary>
+        /// Returns the height the causes box needs to show its whole text at its present width.
+        /// </summary>
+        private int MeasureCausesHeight()
+        {
+            Size border = SystemInformation.Border3DSize;
+            // Room for a vertical scroll bar is left out, so the result is rather too tall than
+            // too low.
+            int textWidth = this.richTextBox1.Width - 2 * border.Width - SystemInformation.VerticalScrollBarWidth;
+            Size textSize = TextRenderer.MeasureText(this.richTextBox1.Text, this.richTextBox1.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            // One spare line, as the rich text box does not break lines exactly like TextRenderer.
+            return textSize.Height + this.richTextBox1.Font.Height + 2 * border.Height;
+        } //End MeasureCausesHeight
+
+        /// <summary>
+        /// Arranges the controls and makes the form taller if the causes do not fit. The form is
+        /// never made smaller, and never taller than the working area of its screen.
+        /// </summary>
+        private void FitToContents()
+        {
+            this.ArrangeContents();
+
+            // Title bar, borders and button bar.
+            int outerHeight = this.Height - this.ContentArea.ClientSize.Height;
+            int wantedHeight = outerHeight + this.richTextBox1.Top + this.MeasureCausesHeight() + CausesBottomMargin;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int newHeight = Math.Min(wantedHeight, workingArea.Height);
+            int growth = newHeight - this.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            // The form has its start position by now, so it grows around its center.
+            int newTop = Math.Min(this.Top - growth / 2, workingArea.Bottom - newHeight);
+            newTop = Math.Max(newTop, workingArea.Top);
+            this.SetBounds(this.Left, newTop, this.Width, newHeight);
+        } //End FitToContents
 
         /// <summary>
         /// Clean up any resources being used.
@@ -126,9 +237,7 @@
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.pictureBox1.Image = VPro.GaldaLia.Properties.Resources.status_bad_48;
             this.pictureBox1.Location = new System.Drawing.Point(12, 12);
             this.pictureBox1.Name = "pictureBox1";
@@ -138,9 +247,7 @@
             // 
             // m_OKButton
             // 
-            this.m_OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.BaseButtonBar.SetAutoResize508Button(this.m_OKButton, true);
             this.m_OKButton.Location = new System.Drawing.Point(392, 10);
             this.m_OKButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -163,13 +270,13 @@
             this.richTextBox1.Size = new System.Drawing.Size(455, 126);
             this.richTextBox1.TabIndex = 8;
             this.richTextBox1.Text = resources.GetString("richTextBox1.Text");
-            this.richTextBox1.WordWrap = false;
+            this.richTextBox1.WordWrap = true;
             // 
             // lblUnableToConnect
             // 
             this.lblUnableToConnect.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblUnableToConnect.AutoSize = true;
+            this.lblUnableToConnect.AutoSize = false;
             this.lblUnableToConnect.Location = new System.Drawing.Point(68, 29);
             this.lblUnableToConnect.Name = "lblUnableToConnect";
             this.lblUnableToConnect.Size = new System.Drawing.Size(104, 13);
@@ -184,7 +291,6 @@
             this.ClientSize = new System.Drawing.Size(479, 266);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(500, 300);
             this.MinimumSize = new System.Drawing.Size(480, 270);
             this.Name = "DlgShowPossibleErrorCauses";
             this.Text = "Dialog Possible Error Causes";
